An item's mask tint is decided only once, when its countdown ends. If gold or power changes while the item sits ready, the tint goes stale: an item that shows as affordable can become unaffordable, or the reverse. Callers that notice a currency change need one call that re-tints a ready item from its current gold or power, without repeating the price check themselves.

At present `OnIncreaseEnd` compares `Player._instance.gold` or `PowerScript._instance.currentPower` against `buildPrice`, depending on `ifUseGold`. It then calls `_bar.ResetMask` with either `transCol` or `blackCol`. The comment above it says the tint reflects affordability only at that moment. Nothing re-evaluates it later. `SetBlack` and `SetWhite` exist, but they push a fixed colour. Any caller that wants the right tint has to repeat the gold-versus-power comparison, and also has to know whether the item is ready at all.

Take a gold item with `buildPrice` 100. Its countdown ends while gold is 150, so the mask gets `transCol`. If gold then drops to 50, the mask stays `transCol` under the present code until the next countdown ends, even though a tap would fail in `AddGold`. The reverse happens with a power item that ends at 40 power against a price of 60. It shows `blackCol` and keeps showing it after power climbs to 80. With the new method, calling it after the change gives `blackCol` in the first case and `transCol` in the second.

I am pulling the affordability test into one public `CanAffordPrice` that picks the currency by `ifUseGold`. `OnIncreaseEnd` will use it, and so will a new `RefreshPriceTint`. `OnIncreaseEnd` keeps its behaviour exactly. The "IS_READY" message still fires only for gold-priced `NORMAL` items that can afford the price. Power items still get `transCol` or `blackCol` with no message, and `ifCanBuild` and `TryToBuild` still follow as before. I prefer this to per-frame polling in `Update`, which would call `ResetMask` constantly and might fight the bar's own effect. I also prefer it to asking callers to choose between `SetBlack` and `SetWhite`, which would spread the same comparison into other classes.

`RefreshPriceTint` does nothing while `ifCanBuild` is false. During the countdown the bar is probably animating through `StartEffect`, and overwriting its mask would break that, so the countdown end stays in charge of the tint then. It also does nothing when `_bar` is still null, because a currency change can arrive before `Start` has created the bar. The colours are still the shared statics `transCol` and `blackCol`. UIMgr adjusts their alpha at setup, so refreshed tints match the ones set at countdown end. `SetBlack` and `SetWhite` stay as they are for callers that want a fixed colour.

A test should pin down a few cases. A ready gold item re-tints to `blackCol` after gold falls below `buildPrice`, and back to `transCol` after it rises again. A power item follows `currentPower` and ignores gold. An item in its countdown keeps its mask when refreshed. `CanAffordPrice` should treat equality as affordable, so gold equal to `buildPrice` counts as covered, matching the `>=` already used in `OnIncreaseEnd`.

@@ -92,38 +92,25 @@
     }
 
     /// <summary>
-    /// Runs when a countdown ends. The tint reflects affordability only at this moment. ifCanBuild
-    /// is set even when the price is not covered, because DoBuild checks the price again.
+    /// Runs when a countdown ends. The tint reflects affordability at this moment; RefreshPriceTint
+    /// updates it later while the item stays ready. ifCanBuild is set even when the price is not
+    /// covered, because DoBuild checks the price again.
     /// </summary>
     public void OnIncreaseEnd()
     {
-        if (ifUseGold)
-        {
-            if (Player._instance.gold >= buildPrice)
-            {
-                if (itemType == ITEM_TYPE.NORMAL)
-                {
-                    // Only gold-priced NORMAL items announce readiness, using the localized unit
-                    // name followed by IS_READY.
-                    MessageManager._instance.Message(UIMgr._instance.armyNameHT[itemCode] + GameController._instance.languageMgr.TextStrings["IS_READY"]);
-                }
-                _bar.ResetMask(transCol);
-            }
-            else
-            {
-                _bar.ResetMask(blackCol);
-            }
+        if (CanAffordPrice())
+        {
+            if (ifUseGold && itemType == ITEM_TYPE.NORMAL)
+            {
+                // Only gold-priced NORMAL items announce readiness, using the localized unit
+                // name followed by IS_READY.
+                MessageManager._instance.Message(UIMgr._instance.armyNameHT[itemCode] + GameController._instance.languageMgr.TextStrings["IS_READY"]);
+            }
+            _bar.ResetMask(transCol);
         }
         else
         {
-            if (PowerScript._instance.currentPower >= buildPrice)
-            {
-                _bar.ResetMask(transCol);
-            }
-            else
-            {
-                _bar.ResetMask(blackCol);
-            }
+            _bar.ResetMask(blackCol);
         }
         ifCanBuild = true;
         if (itemType == ITEM_TYPE.NORMAL || itemType == ITEM_TYPE.AIRCRAFT)
@@ -404,4 +391,26 @@
     {
         _bar.ResetMask(transCol);
     }
+
+    /// <summary>
+    /// Re-tints a ready item by what gold or power covers now, so the mask follows spending and
+    /// income between countdowns. Does nothing while the countdown runs or before Start has
+    /// created the bar.
+    /// </summary>
+    public void RefreshPriceTint()
+    {
+        if (_bar == null || !ifCanBuild)
+            return;
+        _bar.ResetMask(CanAffordPrice() ? transCol : blackCol);
+    }
+
+    /// <summary>
+    /// True when the currency chosen by ifUseGold covers buildPrice.
+    /// </summary>
+    public bool CanAffordPrice()
+    {
+        if (ifUseGold)
+            return Player._instance.gold >= buildPrice;
+        return PowerScript._instance.currentPower >= buildPrice;
+    }
 }
